The contact picker shows employees and groups as one flat list, with the two kinds of row interleaved in whatever order the data arrives. In a long mixed list it is hard to tell at a glance where the people end and the groups begin. We want an optional mode in which the picker gathers employees under one titled section and groups under another, with titles the caller can set. The header rows must not be tappable. Screens that leave the mode off must behave exactly as they do today, including reading `items` by position.

Today the adapter maps list positions straight onto `items`. `Count` is `items.Count`, the indexer returns `items [position]`, and `GetItemViewType` picks between two layouts: `TYPE_GROUP` for entries whose `EntryType` is `DirectoryEntryType.Group`, and `TYPE_EMPLOYEE` for everything else. `ViewTypeCount` is 2. `GetView` inflates one of the two row layouts when there is no recycled view, then hands the row to `ViewHelper.UpdatePickerContent`. `loadData` keeps the caller's list by reference and notifies. Nothing in this path groups or labels the entries, so a mixed result arrives as an unbroken column.

The natural place for a grouped view is the adapter itself. The row type already depends on `EntryType`, and the ListView already asks the adapter for types, counts and enabled state. A header is simply a third row type. Doing the grouping in each caller instead, by sorting the list before `loadData`, would still give no visible boundary, and every caller would have to repeat the work.

I plan to keep `items` exactly as it is: the caller's entries, in the caller's order, held by reference. Next to it I add a private row list that exists only while section headers are on. Each row carries either an entry or a header marker that says which section it opens. With headers off the row list is null, and `Count`, the indexer, `GetItemViewType` and `GetView` fall back to `items` as they do now. This matters because one caller reads `mSearchListAdapter.items[e.Position]` on click and also reads `items [0]`. They depend on positions matching `items` one to one, and that stays true in the default mode. Only a caller that turns headers on needs to read entries through the adapter's indexer.

The switch is a property, `ShowSectionHeaders`. It is not a plain field like `ShowRadioButton`, because changing it has to rebuild the row list and redraw. One caller sets `ShowRadioButton` before `loadData`, so toggling before or after loading both have to work. Setting the property calls the same rebuild that `loadData` uses, then `NotifyDataSetChanged`. The titles are public fields defaulting to "Employees" and "Groups". A header row records only whether it opens the group section, and the title is read when the row is drawn, so changing a title needs no rebuild.

The rebuild makes one pass per section over `items`: employees first, then groups. Within a section it keeps the caller's relative order. The employee section takes every entry that is not a group, which matches the existing rule in `GetItemViewType`. A section gets its header only once it has at least one entry, so an all-group result shows no "Employees" title over nothing.

Header rows get `TYPE_HEADER = 2`. That still sits inside the range from 0 to `ViewTypeCount` - 1 that the comment on the ids requires, once `ViewTypeCount` becomes 3. The comment on `ViewTypeCount` mentions "two types", so it has to change too. `GetItemViewType` returns the header type when the row list exists and the row at that position has no entry. For a header, the indexer returns null. In `GetView`, a header inflates the platform's `simple_list_item_1` layout and sets its `text1` to the section title. Inside the `Quavotix.Android` namespace, plain `Android.Resource` would resolve to the app's own `Resource` class, so the reference has to go through `global::Android.Resource`. I inflate against `parent` with `attachToRoot` false so the header keeps its layout params. The existing employee and group inflations stay as they are.

Headers must not be selectable. I override `AreAllItemsEnabled` to return true only while the row list is null. When it returns false, the ListView asks `IsEnabled` for each row, and that returns false only for header rows.

`loadData` still stores the list by reference, then rebuilds rows and notifies. The comment there says later changes to `data` also change the rows. That stays true with headers off, because the rows then read `items` directly. With headers on it becomes false: the row list is a snapshot taken at load time. So I rewrite the comment to say a caller must call `loadData` again after changing the list in that mode.

Take `items` = [E1 employee, G1 group, E2 employee]. With headers off, `Count` is 3, positions 0 to 2 give E1, G1 and E2, and the view types are 0, 1, 0, the same as now. With headers on, the rows are [Employees header, E1, E2, Groups header, G1]. `Count` is 5 and the types are 2, 0, 0, 2, 1. Position 3 returns null from the indexer and is disabled, and position 4 yields G1. For [G1, G2] with headers on there are three rows: the Groups header, G1 and G2.

Edge cases follow. An empty list gives zero rows in both modes. The search screen loads an empty list at startup, so that must not produce stray headers, and it doesn't, because headers appear only above entries. A null entry in `items` still fails on `EntryType` as it does today, now during the rebuild rather than during drawing when headers are on. I leave that alone. Switching the mode while the list is on screen goes through the property, so stale rows are never served.

A test should pin several things. With headers off, `Count`, the indexer and the view types are unchanged for a mixed list. With headers on, the row order for a mixed list matches the example above. No header appears for an empty section. Header positions are disabled and return null. And `AreAllItemsEnabled` follows the mode. Callers and the layout helper need no change.

@@ -22,12 +22,36 @@
 		/// </summary>
 		static int TYPE_EMPLOYEE = 0;
 		static int TYPE_GROUP = 1;
+		static int TYPE_HEADER = 2;
 
 		GroupPickerViewModel ViewModel;
 
 		public Context Context;
 		public List<PickerDirectoryEntry> items = new List<PickerDirectoryEntry> ();
 		public bool ShowRadioButton = true;
+
+		// Section titles drawn above the employee and group rows when ShowSectionHeaders is on.
+		public string EmployeeSectionTitle = "Employees";
+		public string GroupSectionTitle = "Groups";
+
+		class Row
+		{
+			public PickerDirectoryEntry Entry;
+			public bool GroupHeader;
+		}
+
+		// Null while section headers are off; the rows are then the entries in items, one to one.
+		List<Row> rows;
+		bool showSectionHeaders;
+
+		public bool ShowSectionHeaders {
+			get { return showSectionHeaders; }
+			set {
+				showSectionHeaders = value;
+				BuildRows ();
+				this.NotifyDataSetChanged ();
+			}
+		}
 
 		public PickerAdapter (Context context, GroupPickerViewModel viewModel)
 		{
@@ -43,16 +67,20 @@
 		}
 
 		public override PickerDirectoryEntry this [int position] {
-			get { return items [position]; }
+			// Header rows have no entry and give null.
+			get { return rows == null ? items [position] : rows [position].Entry; }
 		}
 
 		public override int Count {
-			get { return items.Count; }
+			get { return rows == null ? items.Count : rows.Count; }
 		}
 
 		public override int GetItemViewType (int position)
 		{
-			PickerDirectoryEntry p = items [position];
+			if (rows != null && rows [position].Entry == null) {
+				return TYPE_HEADER;
+			}
+			PickerDirectoryEntry p = this [position];
 			// Any entry that is not a group uses the employee layout, whatever its type.
 			if (p.EntryType == DirectoryEntryType.Group) {
 				return TYPE_GROUP;
@@ -62,19 +90,39 @@
 		}
 
 		public override int ViewTypeCount {
-			// With two types, the ListView only hands back a recycled convertView of the same row
+			// With three types, the ListView only hands back a recycled convertView of the same row
 			// type.
-			get { return 2; }
+			get { return 3; }
+		}
+
+		public override bool AreAllItemsEnabled ()
+		{
+			// Header rows cannot be tapped, so only the plain list has every row enabled.
+			return rows == null;
+		}
+
+		public override bool IsEnabled (int position)
+		{
+			return rows == null || rows [position].Entry != null;
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			PickerDirectoryEntry p = items [position];
+			PickerDirectoryEntry p = this [position];
 
 			var view = convertView;
 
 			var inflater = (LayoutInflater)Context.GetSystemService (Context.LayoutInflaterService);
 			var rowType = GetItemViewType (position);
+
+			if (rowType == TYPE_HEADER) {
+				if (view == null) {
+					view = inflater.Inflate (global::Android.Resource.Layout.SimpleListItem1, parent, false);
+				}
+				var title = view.FindViewById<TextView> (global::Android.Resource.Id.Text1);
+				title.Text = rows [position].GroupHeader ? GroupSectionTitle : EmployeeSectionTitle;
+				return view;
+			}
 
 			// A recycled row is reused as it is; only its content is refreshed below.
 			if (view == null) {
@@ -94,10 +142,38 @@
 
 		public void loadData (List<PickerDirectoryEntry> data)
 		{
-			// The list is replaced by reference, not copied, so later changes the caller makes to
-			// data also change the rows.
+			// The list is replaced by reference, not copied. Without section headers the rows read it
+			// directly, so later changes the caller makes to data also change them; with section
+			// headers the rows are built here, so call loadData again after changing data.
 			items = data;
+			BuildRows ();
 			this.NotifyDataSetChanged ();
+		}
+
+		void BuildRows ()
+		{
+			if (!showSectionHeaders) {
+				rows = null;
+				return;
+			}
+			rows = new List<Row> ();
+			AddSection (false);
+			AddSection (true);
+		}
+
+		void AddSection (bool groups)
+		{
+			bool headerAdded = false;
+			foreach (var entry in items) {
+				if ((entry.EntryType == DirectoryEntryType.Group) != groups) {
+					continue;
+				}
+				if (!headerAdded) {
+					rows.Add (new Row { GroupHeader = groups });
+					headerAdded = true;
+				}
+				rows.Add (new Row { Entry = entry });
+			}
 		}
 	}
 }
